The glyph lookup is harder to follow than it should be. Nested index loops repeat the same long indexing expressions, and the choice between per-direction sprites and a glyph's single sprite sits at the deepest level. The device family also starts from a placeholder value that the lookup never uses, and the description at the top says only the first table for a family is searched, although the search carries on into later ones. Make the lookup readable and its description accurate, so the table data can be extended with confidence. Every binding must still resolve to the same sprite as today.

The lookup walks tables, then glyphs, then poles, all by index. To reach one pole's sprite it spells out tables[i].glyphs[j].poles[n].sprite, and the tables[i].glyphs[j] prefix recurs in nearly every condition and return. Two different questions are tangled in that nest: which glyph belongs to the binding's element ID, and which sprite that glyph offers for the binding's axis direction. The second depends only on the glyph and a Pole value, so it does not need to live inside the table walk.

I give that second question to SingleGlyph, which already holds poles and sprite. The outer method then keeps only the table order, the device check and the element ID check. Foreach over the lists visits the same items in the same order as the index loops, and the indices serve no purpose beyond fetching the current item, so named loop variables replace them without loss.

The shape of the glyph's answer matters. A method that simply returns a Sprite, with null meaning no match, looks shorter but would merge two cases that are separate today. When a pole matches and its sprite is unassigned, the present code returns that empty value immediately and the search ends. When no pole matches, nothing returns and the search moves on. A bool result with an out parameter keeps the two apart: true means the glyph has settled the matter, whatever the sprite holds, and false means keep looking. The same applies to a glyph without poles whose single sprite is unassigned: it still ends the search.

Take a glyph with elementID 5 and two poles, Positive and then Negative. For a binding with element ID 5 and a Negative axis contribution, the present loops skip the first pole and return the second pole's sprite. With the new code TryGetSprite skips the first, puts the second pole's sprite in result and returns true, and the outer method returns that same sprite. If the glyph has no poles, the old else branch returns its single sprite whatever the axis contribution is, and the new early branch does the same.

Now suppose the glyph with elementID 5 carries only a Positive pole and the binding is Negative. Today the pole loop finishes without returning, and the search continues through later glyphs and tables for the family. Under the new code TryGetSprite returns false, the condition fails, and the loops continue in the same way. If a later table of the same family has a glyph with elementID 5 and no poles, its single sprite is the result in both versions. This is also why the opening description is wrong to speak of the first table only, so I correct it to say that the family's tables are searched in list order.

The initial GlyphType.None is a smaller distraction. It suggests that an undecided family might reach the search, whereas each outcome of the family checks either sets a real family or leaves the method. Declaring type without a value lets the compiler enforce that: a future branch that forgets to assign it fails to build instead of quietly searching for None.

Nothing changes for callers. They pass an ActionElementMap and take back a Sprite, and the public method keeps its name, parameter and return type. The serialized fields on SingleGlyph keep their names and types, and a method adds nothing to the serialized data, so existing assets should load as before. I add no null handling for poles, because the present code reads poles.Count directly too.

Tests should pin down four things: a glyph without poles gives its single sprite, each pole gives its own sprite, a glyph whose poles all miss lets a later table of the same family answer, and a matching pole with an unassigned sprite ends the search with nothing even when a later glyph could answer. The last is the one a careless simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Maps an input binding to the sprite shown for it. The device family comes from the controller
  * type, with keyboard and mouse detected directly and gamepads identified by hardware GUID. The
- * first table for that family is then searched for the binding's element ID. Tables, glyphs and
- * optional per-pole sprites are serializable data, filled in on the asset.
+ * tables for that family are then searched in list order until a glyph matches the binding. Tables,
+ * glyphs and optional per-pole sprites are serializable data, filled in on the asset.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -19,7 +19,7 @@
     /// </summary>
     public Sprite GetGlyphSpriteForElementIdentifierID(ActionElementMap map)
     {
-        GlyphType type = GlyphType.None;
+        GlyphType type;
 
         if (map.controllerMap.controllerType == ControllerType.Keyboard)
         {
@@ -53,33 +53,18 @@
             
         }
 
-        // The search walks tables in list order. A glyph with no poles returns its single sprite
-        // right away.
-        for (int i = 0; i < tables.Count; i++)
+        // The search walks tables in list order. If a glyph has poles but none matches the
+        // binding's axis contribution, the search goes on to later glyphs and tables.
+        foreach (GlyphTable table in tables)
         {
-            if (tables[i].glyphDevice == type)
+            if (table.glyphDevice == type)
             {
-                for (int j = 0; j < tables[i].glyphs.Count; j++)
+                foreach (SingleGlyph glyph in table.glyphs)
                 {
-                    if (tables[i].glyphs[j].elementID == map.elementIdentifierId)
+                    if (glyph.elementID == map.elementIdentifierId
+                        && glyph.TryGetSprite(map.axisContribution, out Sprite sprite))
                     {
-                        // Axis elements carry per-direction sprites. If no pole matches the
-                        // binding's axis contribution, nothing returns here and the search goes on
-                        // to later glyphs and tables.
-                        if (tables[i].glyphs[j].poles.Count > 0)
-                        {
-                            for (int n = 0; n < tables[i].glyphs[j].poles.Count; n++)
-                            {
-                                if (tables[i].glyphs[j].poles[n].axisContribution == map.axisContribution)
-                                {
-                                    return tables[i].glyphs[j].poles[n].sprite;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return tables[i].glyphs[j].sprite;
-                        }
+                        return sprite;
                     }
                 }
             }
@@ -104,6 +89,29 @@
     [SerializeField] public string code;
     [SerializeField] public List<PoleGlyph> poles;
     [SerializeField] public Sprite sprite;
+
+    // Returns false only when there are poles and none matches. A match whose sprite is unassigned
+    // still counts as a match.
+    public bool TryGetSprite(Pole contribution, out Sprite result)
+    {
+        if (poles.Count == 0)
+        {
+            result = sprite;
+            return true;
+        }
+
+        foreach (PoleGlyph pole in poles)
+        {
+            if (pole.axisContribution == contribution)
+            {
+                result = pole.sprite;
+                return true;
+            }
+        }
+
+        result = null;
+        return false;
+    }
 }
 
 [System.Serializable]
